JsonWriter cannot write ulong or decimal values exactly. An unsigned 64-bit value passed to Write or Put silently goes out as a rounded float, and a decimal does not compile without a lossy cast. Both types should be accepted, as plain values and under a key, and keep every digit, so large identifiers and money amounts survive. Output for existing ulong callers changes accordingly; other types stay the same.

The numeric side of Write and Put goes from long straight to float. C# has no implicit conversion from ulong to long, but it has one from ulong to float, so a call with a ulong variable compiles and lands on the float overload. Nothing warns the caller, and the conversion rounds to the roughly seven significant digits a float can hold. A decimal has no implicit conversion to float at all, so that call is rejected, and the obvious way out is a cast to double, which drops digits of its own.

Take a ulong holding 16777217. Today it becomes the float 16777216 before any text is produced, so the exact value is gone however the runtime prints it. For ulong.MaxValue the damage is larger, and the text is an exponent form. With its own overload the first prints as 16777217 and the second as 18446744073709551615. A decimal of 1234567890.123456789 does not compile today; afterwards it prints with all of those digits, and 19.90 stays 19.90 because a decimal carries its scale. Both are valid JSON numbers.

The two types have to arrive together. If I add only decimal, a ulong argument can convert to float or to decimal, neither of which converts implicitly to the other, so calls that compile today become ambiguous. An exact ulong overload settles that. The remaining arguments keep their present targets: int, long, float and double match exactly, and a uint still prefers long, because C# ranks long above both ulong and decimal there. JsonFragment passes its own b, l, d and str arguments through Write and Put; l and d are probably a long and a double, so those calls should bind as they do now.

Asking callers to format such numbers themselves and pass them in as serialized text is the alternative, but it makes each of them responsible for culture and number syntax, and it does nothing about the silent float conversion. Inside the writer, each new Write follows the same shape as its neighbours, with BeforeValue first and AfterValue last, so commas and the key rule apply to it as to any other value. For decimal I use the invariant culture, as the float overload does, since a comma as decimal separator would break the document. The keyed versions call ObjectKey and then Write, like the existing Put methods.

Tests should pin 0 and ulong.MaxValue, a ulong just above what a float represents exactly, a negative decimal, decimal.MaxValue, and a decimal with a trailing zero, each both in an array and under a key. One decimal case belongs under a culture that uses a decimal comma. A uint case is worth having to show that it still prints as a whole number. Code that works through an interface rather than the class probably needs that interface widened separately, which still has to be checked.

@@ -92,6 +92,27 @@
             AfterValue();
         }
 
+        /// <summary>
+        /// Without this overload a ulong argument would convert implicitly to float and lose
+        /// digits.
+        /// </summary>
+        public void Write(ulong ul)
+        {
+            BeforeValue();
+            mWriter.Write(ul);
+            AfterValue();
+        }
+
+        /// <summary>
+        /// Writes every digit the decimal holds, including trailing zeros, and never an exponent.
+        /// </summary>
+        public void Write(decimal m)
+        {
+            BeforeValue();
+            mWriter.Write(Convert.ToString(m, CultureInfo.InvariantCulture));
+            AfterValue();
+        }
+
         public void Write(float f)
         {
             BeforeValue();
@@ -182,6 +203,18 @@
         {
             ObjectKey(key);
             Write(l);
+        }
+
+        public void Put(string key, ulong ul)
+        {
+            ObjectKey(key);
+            Write(ul);
+        }
+
+        public void Put(string key, decimal m)
+        {
+            ObjectKey(key);
+            Write(m);
         }
 
         public void Put(string key, float f)
